When a refreshed query result is compared with the objects already in memory, an object present in both sets is reported as updated only if its version or timestamp is newer. Types that have neither never show up as updated, and a version that was reset by a reload is also missed. Callers should be able to supply their own rule for when a matched object counts as updated, both in the public set comparison and in the private method that refreshes a dictionary from a query. Callers that supply no rule must get the same results as today.

DetermineSetDifference sorts a fresh result into added, removed and updated entries. For an entry present in both sets, and only when pUpdatedElements is not null, it decides about an update by casting both objects to IVersioned. If both casts succeed, a higher Version on the new object is the only thing that counts. Otherwise the code falls through to ITimestamped and looks for a strictly newer Timestamp on both objects.

That rule is fixed, and the generic constraint does not match it. The method accepts any class that is IIdentifiable, but a type that implements neither IVersioned nor ITimestamped passes through both checks without a pair ever being added. The caller hands in a collection for updates, gets it back empty, and cannot tell whether nothing changed or whether the type simply has no means of showing a change. The same holds for QueryObjectAndUpdateCollection, which passes its pObjectsUpdated straight to this method.

Take a class with an Id and a Name but neither interface. The old object has Id 3 and Name "CPU", the new one has Id 3 and Name "CPU load". Today both `as` casts to IVersioned give null, the cast to ITimestamped gives null as well, and no pair is reported. With a check of (n, o) => n.Name != o.Name, the new lines call it with the new object first and the old one second, get true, and add the pair (new 3, old 3) to pUpdatedElements.

The second example is a versioned type. The existing comment spells out that old version 4 and new version 5 is reported, while new version 3 after a reload is not. That default makes sense, because a lower number probably only means that the counter started again. A caller that knows better can now pass (n, o) => n.Version != o.Version, and then old 4 with new 3 is reported too. Without a check, old 4 with new 3 still yields nothing, and old 4 with new 5 still yields the pair.

I want the rule to be a Func<T, T, bool> that the caller passes, rather than one more interface tested after ITimestamped. A new interface would force every model class to carry a notion of change, although what counts as a change depends on what the caller is going to refresh. A delegate also keeps the choice at the call site, in the same way as pRemovalDelegate and pAdditionDelegate already do for the UI work.

There is a choice between letting the check replace the built-in comparison and letting it add to it. I prefer replacement. If the two were combined, a caller could widen the set of reported pairs but never narrow it, for instance to ignore a version bump that only touches a field nobody displays. With replacement, a false result for old 4 and new 5 really means that the pair is not reported. The price is that a caller wanting both rules has to write the version comparison into its own lambda, which is a single expression. The new branch therefore ends in `continue` whatever the check returns, and the comments on the version and timestamp steps need to say that they apply only without a check.

Compatibility decides the shape of the signatures. DetermineSetDifference is public, so I keep the five-argument form exactly as it is and let it forward with null to a six-argument overload that holds the body. QueryObjectAndUpdateCollection is private, so an optional last parameter with the default null is enough there, and calls that leave it out still compile. No caller inside the program uses the new parameter yet; which collections should use it is a separate decision.

Two consequences deserve a place in the doc comments. First, the check is consulted only when pUpdatedElements is there to receive the pairs, because the new branch sits inside that null test; passing a check with a null collection is harmless but has no effect. Second, inside QueryObjectAndUpdateCollection the check runs while the dictionary is locked, so it must be quick and must not wait for the UI thread. An exception from the check is not caught at the point of the call, and I think that is right, since a faulty rule should not silently pass as "not updated".

The boolean result keeps its meaning. A refresh that finds nothing but updates still skips the block that edits the dictionary, and pObjectsUpdated is already filled by then. The check influences only which pairs land in that collection, so I state explicitly that it does not affect the return value. Otherwise someone might expect true from it to trigger the UI delegates.

Tests can target the public static overload directly, with small stub classes. They should pin down that a type without either interface yields a pair when the check returns true and none when it returns false. They should also show that a false result suppresses the old 4 and new 5 pair, that the arguments arrive as new and then old, and that the method returns false for identical Id sets even when the check reports a pair. One more case should run the five-argument form on versioned objects and expect the present results.

@@ -2,7 +2,8 @@
  * Keeps in-memory collections of database objects in step with fresh query results and relays
  * filter and refresh notifications to the UI thread. A query result is compared with a dictionary
  * keyed by Id through DetermineSetDifference, which sorts entries into added, removed and, for
- * versioned or timestamped types, updated ones. QueryObjectAndUpdateCollection then edits the
+ * versioned or timestamped types, updated ones. A caller can pass its own update check, which
+ * then decides about updates for any type. QueryObjectAndUpdateCollection then edits the
  * dictionary under its monitor, moves PropertyChanged subscriptions and hands removals and
  * additions to the UI dispatcher, waiting up to two seconds for each. The two custom events store
  * their handlers in fields changed by compare-and-swap loops, so concurrent subscribers don't
@@ -90,11 +91,15 @@
 
         /// <summary>
         /// Updated pairs only go into pObjectsUpdated; the dictionary keeps the old instances for
-        /// them, so the caller must handle those pairs itself.
+        /// them, so the caller must handle those pairs itself. pUpdateCheck, when given, decides
+        /// which matched pairs count as updated, in place of the Version and Timestamp comparison.
+        /// It runs while the dictionary is locked, so it must be quick and must not wait for the
+        /// UI thread.
         /// </summary>
         private void QueryObjectAndUpdateCollection<T>(IQueryable<T> pQuery, Dictionary<long, T> pObjectDictionary,
                                                        ICollection<KeyValuePair<T, T>> pObjectsUpdated, PropertyChangedEventHandler pPropertyChangedHandler,
-                                                       UpdateUIDelegate<T> pRemovalDelegate, UpdateUIDelegate<T> pAdditionDelegate)
+                                                       UpdateUIDelegate<T> pRemovalDelegate, UpdateUIDelegate<T> pAdditionDelegate,
+                                                       Func<T, T, bool> pUpdateCheck = null)
             where T : class, IIdentifiable, INotifyPropertyChanged
         {
             try
@@ -117,7 +122,7 @@
                     // but updates skips this block, though pObjectsUpdated has already been
                     // filled.
                     if (DetermineSetDifference(pObjectDictionary, localCurrentObjects,
-                        localAddedElements, localRemovedElements, pObjectsUpdated))
+                        localAddedElements, localRemovedElements, pObjectsUpdated, pUpdateCheck))
                     {
                         foreach (T localObject in localRemovedElements)
                         {
@@ -218,6 +223,22 @@
                                                      ICollection<T> pAddedElements, ICollection<T> pRemovedElements,
                                                      ICollection<KeyValuePair<T, T>> pUpdatedElements) where T : class, IIdentifiable
         {
+            return DetermineSetDifference(pOldElements, pNewElements, pAddedElements, pRemovedElements,
+                pUpdatedElements, null);
+        }
+
+        /// <summary>
+        /// Like the overload without pUpdateCheck, but the check decides which entries present in
+        /// both sets are updated: it is called with the new object first and the old one second,
+        /// and true reports the pair. When it is null, a newer Version or Timestamp marks an
+        /// update, so types that implement neither interface are never reported. The check is not
+        /// called when pUpdatedElements is null, and it does not affect the return value.
+        /// </summary>
+        public static bool DetermineSetDifference<T>(Dictionary<long, T> pOldElements, IEnumerable<T> pNewElements,
+                                                     ICollection<T> pAddedElements, ICollection<T> pRemovedElements,
+                                                     ICollection<KeyValuePair<T, T>> pUpdatedElements,
+                                                     Func<T, T, bool> pUpdateCheck) where T : class, IIdentifiable
+        {
             var localModified = false;
 
             // A copy is taken so pOldElements is not changed; whatever is left in the copy after
@@ -241,12 +262,24 @@
                         {
                             // Only report changed elements, which exist in both Dictionaries.
 
+                            // The caller's check replaces the built-in comparison, so Version and
+                            // Timestamp are not consulted, whatever the check returns.
+                            if (pUpdateCheck != null)
+                            {
+                                if (pUpdateCheck(localEntry, localValue))
+                                {
+                                    pUpdatedElements.Add(new KeyValuePair<T, T>(localEntry, localValue));
+                                }
+
+                                continue;
+                            }
+
                             IVersioned localNewElement = localEntry as IVersioned;
                             IVersioned localOldElement = localValue as IVersioned;
 
-                            // When both sides are IVersioned, only Version decides and the
-                            // timestamp check is skipped: old 4 and new 5 is reported, while new 3
-                            // after a reload is not.
+                            // Without a caller's check, and when both sides are IVersioned, only
+                            // Version decides and the timestamp check is skipped: old 4 and new 5
+                            // is reported, while new 3 after a reload is not.
                             if (localNewElement != null)
                             {
                                 if (localOldElement != null)
@@ -263,9 +296,9 @@
                                 }
                             }
 
-                            // Reached only when either side is not IVersioned; a strictly newer
-                            // Timestamp on both ITimestamped objects marks an update, equal or
-                            // older ones do not.
+                            // Reached only without a caller's check and when either side is not
+                            // IVersioned; a strictly newer Timestamp on both ITimestamped objects
+                            // marks an update, equal or older ones do not.
                             var localNewTimestampElement = localEntry as ITimestamped;
 
                             if (localNewTimestampElement != null)
